The example runner is unforgiving about its arguments. Fewer than five numbers crashes with an index exception, and a non-number crashes with a parse exception and a stack trace. A zero or negative screen size is accepted and printed as if it were real. A lone trailing click coordinate, and any click after the first, is silently ignored. The runner should reject bad input before laying out anything: say what is wrong, print a usage line and exit with a failing code. It should also accept any number of x and y click pairs, reporting after each one, so that a whole sequence of presses can be tried from the command line.

Today `Main` turns every argument into a number with `Array.ConvertAll(args, int.Parse)` and indexes `a[0]` to `a[4]` straight away. Each kind of bad input therefore ends differently, and none of them ends well. A word in the arguments throws a FormatException out of `int.Parse`. Four numbers throw an IndexOutOfRangeException when `a[4]` is read. Both reach the user as raw exceptions with no hint of what the program expects. The only guidance is a comment inside `Main`, which admits that "any argument that is not a number makes int.Parse throw."

The click handling has quieter gaps. The condition `if (a.Length < 7) return;` means six arguments, where an x is given without a y, are accepted. The run prints its state and stops, and nothing says the 400 was dropped. Nine arguments, meaning two click pairs, run only the first click and ignore the rest. `Click` itself is built for repeated use, because `Scene.Frame` clears `Input.pressed` after one frame, so the single-click limit comes from `Main` alone.

I want all of the checking done before `Lay` runs. A bad run then prints nothing but the reason and a usage line, and it never prints half a layout followed by a crash. The natural shape is a small parsing step. It reads each argument with `int.TryParse`, which accepts the same plain integers that `int.Parse` accepts, so no input that works today starts failing. It names the first argument that is not a number. It then checks the count: at least five numbers, and an even number after those five. It also checks that width and height are above zero. Screen fractions are scaled by `Screen.width` and `Screen.height`, so a zero size collapses every position, and a negative one flips them. The step reports on the error stream and returns false, and `Main` prints the usage line and returns 1.

That requires `Main` to become `static int Main`, which C# allows as an entry point. The early exits return 1 and a normal run returns 0. A caller scripting the runner can then tell a rejected command line from a finished one without reading the text. I considered catching the FormatException around the existing `ConvertAll` call instead. That would still leave the index errors, the odd count and the sizes unhandled, and it would spread the checks across several catch blocks. One pass over the arguments is simpler.

For the clicks, a loop from index 5 in steps of two replaces the single `Click(a[5], a[6])`. After each click it writes the same "loaded …, levelName …, lvlscore …" line as now, word for word. A single-pair run, the only click run possible today, produces exactly the output it produces now. The first-pass validation already guarantees that `a[i + 1]` exists, so the loop needs no bounds check of its own. With no pairs, the loop does not run and the program returns 0 after the printout, as it does now. The comment above the old early return has to become one that describes the loop, and the comment about `int.Parse` throwing is no longer true, so it goes.

Nothing the tests call changes. `Lay` and `Click` keep their signatures and behaviour, and the tests call only those two with the same arguments as before. The usage text lives in a constant at the top of the class so that the short description of the arguments sits in one place.

Some examples. With "800 480 3 120 500 400", the present code lays out the page, runs sixty frames and prints the rects, scores and y line. It then sees six arguments, returns, and ignores the 400. The new code writes "click x 400 has no y" and the usage line to the error stream, lays nothing out, and exits with 1. With "800 480 3 x 500", the present code dies in `int.Parse` with a FormatException. The new code writes "not a number: x" and the usage line and exits with 1. With "0 480 3 120 500", the present code prints every rect at x 0, and the new code rejects the width. With "800 480 3 120 500 100 300 400 300", the present code clicks once at 100,300 and prints one "loaded" line. The new code clicks at 100,300 and then at 400,300, printing a "loaded" line after each, and returns 0.

An edge case is the second click after the first one has loaded another level. What the page does then depends on `LevelFailedPage` and on `Application`. Probably it simply reports the level that is now loaded. The runner should not guess, only press and report. Empty arguments now produce the "need width, height…" message instead of an index exception.

Tests worth having on the runner are these: a six-argument call returns 1 and prints nothing on standard output; a word argument names that word; a zero height is rejected; a two-pair run prints two "loaded" lines; and the plain five-argument run still returns 0 with its printout unchanged.

@@ -3,6 +3,8 @@
 using UnityEngine;
 
 public static class Program {
+
+	const string usage = "usage: Program width height level score savedTotal [clickX clickY]...";
 
 	/// <summary>
 	/// Positions are screen fractions that GetScreenRect scales by the Screen size; a GUITexture,
@@ -54,10 +56,41 @@
 		Scene.Frame(1);
 	}
 
-	static void Main(string[] args) {
-		// The arguments are width, height, level, level score and saved total, then an optional
-		// click x and y; any argument that is not a number makes int.Parse throw.
-		int[] a = Array.ConvertAll(args, int.Parse);
+	/// <summary>
+	/// Reads every argument as a whole number and checks the count and the screen size; false,
+	/// with the reason on the error stream, if the arguments do not fit the usage.
+	/// </summary>
+	static bool Parse(string[] args, out int[] a) {
+		a = new int[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			if (!int.TryParse(args[i], out a[i])) {
+				Console.Error.WriteLine("not a number: " + args[i]);
+				return false;
+			}
+		}
+		if (a.Length < 5) {
+			Console.Error.WriteLine("need width, height, level, level score and saved total");
+			return false;
+		}
+		if ((a.Length - 5) % 2 != 0) {
+			Console.Error.WriteLine("click x " + a[a.Length - 1] + " has no y");
+			return false;
+		}
+		if (a[0] <= 0 || a[1] <= 0) {
+			Console.Error.WriteLine("width and height must be above zero");
+			return false;
+		}
+		return true;
+	}
+
+	static int Main(string[] args) {
+		// The arguments are width, height, level, level score and saved total, then any number
+		// of click x and y pairs; bad arguments print the usage and return 1 before any layout.
+		int[] a;
+		if (!Parse(args, out a)) {
+			Console.Error.WriteLine(usage);
+			return 1;
+		}
 		LevelFailedPage lf = Lay(a[0], a[1], a[2], a[3], a[4]);
 		// Sixty frames of 1/60 s move Time.time on by one second before the state is printed.
 		Scene.Frame(60);
@@ -67,9 +100,12 @@
 		}
 		Console.WriteLine("scores " + lf.lvlScoreTxt.text + " " + lf.totalScoreTxt.text + " size " + lf.lvlScoreTxt.fontSize + ", saved " + PlayerPrefs.GetInt(GameEnums.Totalscore));
 		Console.WriteLine("y " + lf.menuup.transform.position.y + " " + lf.menudown.transform.position.y + " " + lf.scoreObj.transform.position.y + ", sky " + GameObject.Find("Plane").renderer.material.mainTextureOffset.x);
-		// Unless both click coordinates are given, the run ends after the printout.
-		if (a.Length < 7) return;
-		Click(a[5], a[6]);
-		Console.WriteLine("loaded " + (Application.loadedLevelName ?? "none") + ", levelName " + Loading.levelName + ", lvlscore " + MenuPage.lvlscore);
+		// Each x and y pair after the first five arguments is one click, in order, reported after
+		// it is made; with no pairs the run ends after the printout.
+		for (int i = 5; i < a.Length; i += 2) {
+			Click(a[i], a[i + 1]);
+			Console.WriteLine("loaded " + (Application.loadedLevelName ?? "none") + ", levelName " + Loading.levelName + ", lvlscore " + MenuPage.lvlscore);
+		}
+		return 0;
 	}
 }
